The simulator's program can be chosen in CompactVASSettings.xml, but everything else about its launch is fixed: the data and scenery folders under PROGRA~1, the aircraft, the time of day, and the start position, altitude, heading and speed. An installation elsewhere, or a flight from another place, needs a rebuild.

Let the settings file optionally give these in a launch element, under the simulator's own option names: fg-root, fg-scenery, aircraft, timeofday, lon, lat, altitude, heading and vc. Existing settings files must launch exactly as today. Unusable values must stop the launch with a clear error.

OpenFlightGear assigns StartInfo.Arguments one long literal, and only afterwards loads CompactVASSettings.xml to take the fgfs element as StartInfo.FileName. So the program's path is a setting while the folders it needs are not. Someone who points fgfs at an installation on another drive still passes --fg-root and --fg-scenery values under c:\PROGRA~1, which probably do not exist there.

The same literal also fixes the flight itself: j3cub at lon 2.0634406, lat 41.837307, altitude 5000, heading 60, vc 100, at noon. For a program that navigates an aircraft, the start point is what an operator most wants to vary between trials, and today that means recompiling. The cause is simply that the settings document is never consulted for anything but one element.

The settings file is already loaded in this method, so it is the natural home for the new values. I consider passing them as parameters to OpenFlightGear, but that only moves the question to Connect_to_FG, which has nothing to offer either. A single free-form arguments element would be shorter, yet it would let a user drop the three --generic options by accident, and those have to agree with portTelemetry, portAPSettings1 and portAPSettings2. Named values keep that part out of reach, so the socket options, the httpd port and the display switches stay literal.

I group the values under a launch element instead of placing them directly beside fgfs. Names such as lat and altitude are general enough that the file could hold them for another purpose, and whether it does still has to be checked. Inside the group, each element carries the name of the simulator option it feeds, so there is no second vocabulary to learn.

The first requirement is that an existing file changes nothing. The nine default values move into constants as text, and LaunchArguments joins them in the same order as the literal, with single spaces between options. With only fgfs present, the result begins with --fg-root=c:\PROGRA~1\FlightGear\data and ends with the same udp,control socket option, character for character. Keeping the numbers as text matters here: there is no parse and reformat step that could turn 2.0634406 into something else.

Take a file whose launch element holds lon 8.55, lat 47.45 and heading 140. Under the present lines those elements are ignored and the command line still says --lon=2.0634406 --lat=41.837307 --altitude=5000 --heading=60. Under the new lines it says --lon=8.55 --lat=47.45 --altitude=5000 --heading=140, with everything unmentioned left at its default.

Folders bring spaces with them. The present literal avoids the problem by using the short name PROGRA~1, but a user will write the ordinary path. LaunchOption therefore puts the whole option in quotes when the value contains a space or a tab. A trailing backslash would then escape the closing quote, so it doubles those: fg-root of D:\Sim Data\ becomes "--fg-root=D:\Sim Data\\", which the program receives as the path with one backslash. A value without blanks is left unquoted, which is also what keeps the default line identical.

Setting fg-root without fg-scenery needs a decision. Falling back to the default scenery would leave the simulator looking in the old installation, which is the very trouble I am trying to remove. So when only the root is given, scenery becomes the Scenery folder beneath it, as in the first half of the default pair. I do not guess the second folder in that pair; whoever has extra scenery gives fg-scenery explicitly, with the same semicolon separator.

A similar question arises for the coordinates. If lat is set to 47.45 and lon is forgotten, mixing it with the default lon gives a place that nobody chose, and nothing on screen explains it. I make that an error that says the two belong together. Altitude, heading and vc are meaningful on their own, so each may be given alone.

Numbers are checked with the invariant culture and only a sign and a decimal point allowed. On a machine with a comma locale, 41.837307 must still read as a latitude, and 41,837307 must be refused instead of being taken as something huge. Longitude is bounded by -180 and 180, latitude by -90 and 90, heading by 0 and 360, and vc may not be negative. I set no limits on altitude beyond its being a finite number, because any ceiling I chose would be invented. TryParse accepts NaN, so the comparison is phrased to fail for it. Swapped coordinates such as lon 41.8 and lat 2.06 remain valid numbers and cannot be caught this way.

For a bad value I throw a FormatException that names the file and the element. Writing a console message and carrying on with the default would start a flight from the wrong position, which is worse than no flight. The exception comes before openfg.Start, so no simulator window is left behind. A missing fgfs element already fails at that stage, and I keep FileName assigned ahead of the arguments so that this case behaves as it does now. An empty element counts as absent, so a template file can list every name with nothing filled in.

The service creates a Run and calls Start on it in two places, and Connect_to_FG calls OpenFlightGear each time. Because the settings are loaded inside that method, a changed launch element takes effect at the next start without any extra work. That is a reason not to read the values once in the Connections constructor, where a faulty file would also surface far from the launch it concerns.

The comment above the port fields says the matching socket options are in OpenFlightGear, and that has to point to LaunchArguments instead. No public member changes its signature, so existing callers compile as they are. What I would still check is the navigation side: a start far from the planned route probably just means a long leg to the first point, but the route itself is not something this setting moves.

A test should first pin the argument string for a document holding only fgfs against today's full literal, since that is the compatibility promise. Then it should cover a root with a space and a trailing backslash, a root without scenery, both coordinates, one coordinate alone, a comma decimal, lat 90 accepted and 90.1 refused, NaN, and an empty element. LaunchArguments takes an XmlDocument, so all of these can be built from short strings without starting a simulator, although the method is private and a test would need a way in.

@@ -5,8 +5,11 @@
  * is set. Run calls these in order: launch, wait for telemetry, then connect the UDP side. It then
  * starts a 200 ms timer for the navigation step while its own thread polls the telemetry stream
  * and hands each complete record to Data.Read. State is shared through the GlobalArea singleton.
+ * The simulator's program, and optionally its folders, aircraft and starting point, are read from
+ * CompactVASSettings.xml at each launch.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Net;
@@ -28,13 +31,27 @@
         public bool IsGWtoFGConnection;
 
         /// <summary>
-        /// These ports match the generic socket options passed to the simulator in OpenFlightGear:
+        /// These ports match the generic socket options given to the simulator by LaunchArguments:
         /// telemetry goes out over TCP to 5582, and UDP inputs are read on 5554 and 5555. Changing
         /// one side means changing the other.
         /// </summary>
         Int32 portTelemetry = 5582;
         Int32 portAPSettings1 = 5554;
         Int32 portAPSettings2= 5555;
+
+        /// <summary>
+        /// Launch values used when CompactVASSettings.xml does not give them. Numbers are kept as
+        /// text because they go straight onto the simulator's command line.
+        /// </summary>
+        const string defaultRoot = "c:\\PROGRA~1\\FlightGear\\data";
+        const string defaultScenery = "c:\\PROGRA~1\\FlightGear\\data\\Scenery;c:\\PROGRA~1\\FlightGear\\scenery";
+        const string defaultAircraft = "j3cub";
+        const string defaultTimeOfDay = "noon";
+        const string defaultLon = "2.0634406";
+        const string defaultLat = "41.837307";
+        const string defaultAltitude = "5000";
+        const string defaultHeading = "60";
+        const string defaultSpeed = "100";
       
         IPAddress localAddr = IPAddress.Parse("127.0.0.1");
         UdpClient clientAutopilotFG1= new UdpClient();
@@ -127,20 +144,114 @@
             IsGWtoFGConnection = false;
         }
 
+        /// <summary>
+        /// Starts the simulator named by the fgfs setting. An optional launch element beside fgfs
+        /// may hold any of these elements, each named after the simulator option it sets: fg-root,
+        /// fg-scenery, aircraft, timeofday, lon, lat, altitude, heading and vc. Those left out or
+        /// left empty keep their defaults. Throws FormatException, without starting anything, if
+        /// one of them cannot be used.
+        /// </summary>
         public void OpenFlightGear()
         {
            
             System.Diagnostics.Process openfg = new System.Diagnostics.Process();
 
-            openfg.StartInfo.Arguments = "--fg-root=c:\\PROGRA~1\\FlightGear\\data --fg-scenery=c:\\PROGRA~1\\FlightGear\\data\\Scenery;c:\\PROGRA~1\\FlightGear\\scenery --aircraft=j3cub --control=keyboard --disable-intro-music --disable-random-objects --disable-sound --enable-hud --enable-anti-alias-hud --disable-ai-models --lon=2.0634406 --lat=41.837307 --altitude=5000 --heading=60 --vc=100 --enable-clouds3d --geometry=800x600 --timeofday=noon --httpd=5500 --generic=socket,out,5,localhost,5582,tcp,telemetryGPS --generic=socket,in,20,localhost,5554,udp,autopilot --generic=socket,in,50,localhost,5555,udp,control";
             // The simulator's program is the fgfs setting in CompactVASSettings.xml, read from the
-            // working directory.
+            // working directory. Its arguments are built from the same file.
             XmlDocument settings = new XmlDocument();
             settings.Load("CompactVASSettings.xml");
             openfg.StartInfo.FileName = settings.SelectSingleNode("/CompactVASSettings/fgfs").InnerText;
+            openfg.StartInfo.Arguments = LaunchArguments(settings);
             openfg.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
 
             openfg.Start();
+
+        }
+
+        /// <summary>
+        /// Builds the simulator's command line, taking each value from the launch element of the
+        /// settings or else from the defaults above.
+        /// </summary>
+        private string LaunchArguments(XmlDocument settings)
+        {
+            string root = LaunchText(settings, "fg-root");
+            string scenery = LaunchText(settings, "fg-scenery");
+            // The default scenery belongs to the default installation, so a data folder given on
+            // its own is used with the Scenery folder inside it.
+            if (scenery == null)
+            {
+                if (root == null) scenery = defaultScenery;
+                else scenery = root.TrimEnd('\\') + "\\Scenery";
+            }
+
+            string lon = LaunchNumber(settings, "lon", -180, 180);
+            string lat = LaunchNumber(settings, "lat", -90, 90);
+            // One coordinate mixed with the default of the other is a place nobody chose.
+            if ((lon == null) != (lat == null))
+                throw new FormatException("CompactVASSettings.xml: launch must give lon and lat together.");
+
+            string altitude = LaunchNumber(settings, "altitude", double.MinValue, double.MaxValue);
+            string heading = LaunchNumber(settings, "heading", 0, 360);
+            string speed = LaunchNumber(settings, "vc", 0, double.MaxValue);
+
+            return LaunchOption("fg-root", root ?? defaultRoot)
+                + " " + LaunchOption("fg-scenery", scenery)
+                + " " + LaunchOption("aircraft", LaunchText(settings, "aircraft") ?? defaultAircraft)
+                + " --control=keyboard --disable-intro-music --disable-random-objects --disable-sound --enable-hud --enable-anti-alias-hud --disable-ai-models"
+                + " " + LaunchOption("lon", lon ?? defaultLon)
+                + " " + LaunchOption("lat", lat ?? defaultLat)
+                + " " + LaunchOption("altitude", altitude ?? defaultAltitude)
+                + " " + LaunchOption("heading", heading ?? defaultHeading)
+                + " " + LaunchOption("vc", speed ?? defaultSpeed)
+                + " --enable-clouds3d --geometry=800x600"
+                + " " + LaunchOption("timeofday", LaunchText(settings, "timeofday") ?? defaultTimeOfDay)
+                + " --httpd=5500 --generic=socket,out,5,localhost,5582,tcp,telemetryGPS --generic=socket,in,20,localhost,5554,udp,autopilot --generic=socket,in,50,localhost,5555,udp,control";
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one launch element, or null if it is missing or empty.
+        /// </summary>
+        private string LaunchText(XmlDocument settings, string name)
+        {
+            XmlNode node = settings.SelectSingleNode("/CompactVASSettings/launch/" + name);
+            if (node == null) return null;
+
+            string value = node.InnerText.Trim();
+            if (value.Length == 0) return null;
+            if (value.IndexOf('"') >= 0)
+                throw new FormatException("CompactVASSettings.xml: launch/" + name + " must not contain quotes.");
+            return value;
+        }
+
+        /// <summary>
+        /// Like LaunchText, but the text must be a plain number with a decimal point, whatever the
+        /// machine's locale, and lie between min and max.
+        /// </summary>
+        private string LaunchNumber(XmlDocument settings, string name, double min, double max)
+        {
+            string value = LaunchText(settings, name);
+            if (value == null) return null;
+
+            double number;
+            bool isNumber = double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+            // TryParse accepts NaN; the negated range check refuses it.
+            if (!isNumber || !(number >= min && number <= max))
+                throw new FormatException("CompactVASSettings.xml: launch/" + name + " has an unusable value: " + value);
+            return value;
+        }
+
+        /// <summary>
+        /// Formats one option, quoting it if the value contains blanks.
+        /// </summary>
+        private string LaunchOption(string name, string value)
+        {
+            string option = "--" + name + "=" + value;
+            if (value.IndexOfAny(new char[] { ' ', '\t' }) < 0) return option;
+
+            // Backslashes just before the closing quote are doubled, or they would escape it.
+            int slashes = option.Length - option.TrimEnd('\\').Length;
+            return "\"" + option + new string('\\', slashes) + "\"";
 
         }
 
@@ -167,6 +278,10 @@
             this.CompactVASservice = CompactVASservice;
         }
 
+        /// <summary>
+        /// The launch comes first: an unusable launch setting throws there, before anything waits
+        /// for telemetry. Each call reads the settings again.
+        /// </summary>
         public void Connect_to_FG()
         {
 
